The saved unlock moment of a hint is handled separately in SetHintAvailability, GetHintAvailability and GetHintAvailabilityTime. Each spells out the same PlayerPrefs key and text conversion for itself, and the seconds-to-ticks factor is written in two different ways. If one method drifts from the others, hints could unlock at the wrong time or never be found again.

Make the key, the text format, the fallback for a hint never scheduled and the tick factor each have one definition. Signatures, results and already saved values must stay as they are, so that existing installs keep their pending unlock times.

The three hint methods share one small storage contract: a PlayerPrefs entry under "HintUnlockDateTime_" plus the hint name, holding a UTC moment as invariant-culture text. Nothing in the code states that contract once. The key literal stands in all three methods, and the two readers each carry the same nested expression that formats the current time as a default, fetches the string and parses it.

The units have the same trouble. The writer turns seconds into ticks with timestamp * 1000 * 10000, while the reader of the remaining time divides by 10000000. Both come to ten million, but a reader has to work that out. The local names do not help either: in GetHintAvailability, startTime first means now and then the unlock moment, and in GetHintAvailabilityTime the variable called currentTimeTicks holds the unlock moment, not the current time.

I want one private constant for the key prefix, one private method that formats a moment and one that reads the saved moment back, taking now as an argument. The two public readers then become a comparison and a subtraction. Passing now in matters because the fallback is derived from it: the default must be the very moment the caller compares with, minus its fraction of a second. For the factor, TimeSpan.TicksPerSecond already says what is meant, so I have no reason to define a number of my own.

A tempting further step is to define GetHintAvailability as GetHintAvailabilityTime being zero or less. That would be wrong. The remaining time is truncated toward zero, so an unlock 0.4 seconds ahead gives 0, and the hint would read as available slightly early. Comparing the two DateTime values directly keeps the exact boundary. Storing raw ticks instead of text would also be tidier, but it would make entries already saved on devices unreadable, so the text format stays.

Take SetHintAvailability with 60 at 10:00:00.7 UTC. The present lines add 600,000,000 ticks, reach 10:01:00.7 and save text that ends at 10:01:00, because the default format drops the fraction. The new lines add 60 * TimeSpan.TicksPerSecond, the same 600,000,000, and save the same text. Asked at that same moment, GetHintAvailabilityTime has a gap of 59.3 seconds and returns 59 either way, and GetHintAvailability returns false either way until 10:01:00.

For a hint with no saved entry at 10:00:00.7, the fallback is 10:00:00. Now is not earlier than that, so the hint is available, and the gap of minus 0.7 seconds truncates to 0. Both answers are the same before and after. Callers lean on this: a timer is started with the value of GetHintAvailabilityTime in more than one part of the game, so the truncation and the zero have to survive.

Two small differences deserve a check. The present writer builds its DateTime from bare ticks, which leaves the kind unspecified, while AddTicks on UtcNow keeps it as UTC. The general format used by ToString with only a culture writes no kind marker, so the saved text does not change. Also, GetHintAvailability now reads the clock once instead of twice. The answer can differ only if the unlock moment falls between those two reads, a sliver of time in which either answer is fair, and the next call settles it.

A test should pin the stored contract first: after SetHintAvailability, the entry under the literal key "HintUnlockDateTime_" plus the name parses in the invariant culture to the expected second. It should write that key out in full, so that a careless change to the constant fails. Beyond that, I would cover a hint with no entry, which is available with 0 seconds left, an unlock in the past, which is available with zero or a negative count, and one well ahead, which is unavailable with a positive count.

@@ -16,6 +16,9 @@
     private int updatesCount;
 
     private static readonly Dictionary<int, Trigger> _timers = new Dictionary<int, Trigger>();
+
+    // Unlock times already saved on devices are found by this prefix, so it must not change.
+    private const string HintUnlockKeyPrefix = "HintUnlockDateTime_";
 
     /// <summary>
     /// Current instance of control
@@ -52,36 +55,40 @@
 
     public static void SetHintAvailability( String hintName, long timestamp )
     {
-        DateTime startTime = DateTime.UtcNow;
-        long ticks = startTime.Ticks;
-        // timestamp is a delay in seconds, and one second is 10,000,000 ticks: a timestamp of 60
-        // adds 600,000,000 ticks, one minute past now.
-        startTime = new DateTime( ticks + timestamp * 1000 * 10000  );
-        // The value is stored with DateTime.ToString and read back with DateTime.Parse, both in the
-        // invariant culture, so a change of the device's language or region between the two does
-        // not matter; the seconds are truncated.
-        PlayerPrefs.SetString("HintUnlockDateTime_"+ hintName, startTime.ToString(CultureInfo.InvariantCulture) );
+        // timestamp is a delay in seconds: a timestamp of 60 gives the moment one minute past now.
+        DateTime unlockTime = DateTime.UtcNow.AddTicks( timestamp * TimeSpan.TicksPerSecond );
+        PlayerPrefs.SetString( HintUnlockKeyPrefix + hintName, FormatHintUnlockTime( unlockTime ) );
     }
 
     public static bool GetHintAvailability( String hintName )
     {
-        DateTime startTime = DateTime.UtcNow;
-        // With no saved key the default is the current time with its sub-second part dropped, so a
-        // hint never scheduled reads as available.
-        startTime = DateTime.Parse( PlayerPrefs.GetString ( "HintUnlockDateTime_" + hintName, startTime.ToString(CultureInfo.InvariantCulture) ), CultureInfo.InvariantCulture );
-        return DateTime.UtcNow >= startTime;
+        DateTime now = DateTime.UtcNow;
+        return now >= ReadHintUnlockTime( hintName, now );
     }
 
     public static long GetHintAvailabilityTime( string hintName )
     {
-        DateTime start = DateTime.UtcNow;
-        long startTicks = start.Ticks;
-        DateTime startTime = DateTime.Parse( PlayerPrefs.GetString ( "HintUnlockDateTime_" + hintName, start.ToString(CultureInfo.InvariantCulture) ), CultureInfo.InvariantCulture );
-        long currentTimeTicks = startTime.Ticks;
+        DateTime now = DateTime.UtcNow;
 
-        // Dividing the tick gap by 10,000,000 gives whole seconds left, truncated toward zero: an
+        // The integer division gives whole seconds left, truncated toward zero: an
         // unlock 90.7 s ahead gives 90, and a passed one gives zero or less.
-        return ( currentTimeTicks - startTicks )/10000000;
+        return ( ReadHintUnlockTime( hintName, now ) - now ).Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    // The value is written here and read back with DateTime.Parse, both in the invariant culture,
+    // so a change of the device's language or region between the two does not matter; the
+    // sub-second part is dropped.
+    private static string FormatHintUnlockTime( DateTime time )
+    {
+        return time.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ReadHintUnlockTime( string hintName, DateTime now )
+    {
+        // With no saved key the default is now with its sub-second part dropped, so a hint never
+        // scheduled reads as available.
+        string saved = PlayerPrefs.GetString( HintUnlockKeyPrefix + hintName, FormatHintUnlockTime( now ) );
+        return DateTime.Parse( saved, CultureInfo.InvariantCulture );
     }
 
 	public void Update ()
